Every resource type is registered with an icon path and a localised name, but both are thrown away, so the metadata the front end menus rely on cannot say how a type should look or what to call it. Menus should be able to get a type's icon and a readable name in the user's language from its metadata, falling back to the type's own name when no translation exists. They should also be able to tell a type with its own icon or name from one that only carries the placeholders. Existing registrations must keep working untouched.

The comment above the class says this metadata serves both the resource processes and the front end menus. What a menu needs first is an icon and a label, and those are exactly what the class loses. Create takes _iconPath and _localisedName and hands them to the constructor, and the comment in Create admits that the constructor does not store them. The only presentation-related fact that survives is isPrimary, which says nothing about how a type looks.

The registrations already carry real data. GMRoom is created with "ResourceIcons/icon_RT_room.png" and "ResourceTree_Rooms", while GMSpriteFrame is created with "ResourceIcons/icon_default.png" and "RT_Unknown". The information is supplied at the right moment and dropped a step later, so the cure belongs in this class. A separate table of icons keyed by type on the front end would repeat what every registration states, and the two would drift apart.

So I keep both values as get-only properties, iconPath and localisedNameKey, set in the constructor beside isPrimary. I call the second one a key because "ResourceTree_Rooms" is plainly something to look up rather than text to print. They have no setter, since they describe the registration, and nothing here suggests they should change afterwards in the way createResource may.

The placeholders need a meaning too. Many types share the default icon and the RT_Unknown key, and a menu that translated that key would label them all alike. I name the two strings as constants and add hasOwnIcon and hasLocalisedName, which compare against them. isPrimary cannot do this job: GMIncludedFile is registered as not primary and yet has its own icon and its own name key. The two questions stay separate because a type could have one and not the other.

For the label I add GetDisplayName, which takes a Func<string, string> that turns a key into text. Calling a localisation service directly would tie this class to one that nothing in these lines refers to, and translating once at construction would freeze the label in whatever language is active at registration. With the lookup passed in, the text is resolved on each call and a language switch simply works. The fallback is the _name argument, which Create fills with _type.Name, so it is always a usable if unpolished label.

Taking GMRoom through it: today Create(true, typeof(GMRoom), "ResourceIcons/icon_RT_room.png", "ResourceTree_Rooms", null) yields metadata with isPrimary true and no trace of either string. Afterwards iconPath is "ResourceIcons/icon_RT_room.png", hasOwnIcon is true, and GetDisplayName with a lookup that maps the key to "Rooms" returns "Rooms". For GMSpriteFrame, iconPath is the default icon, both checks are false, and GetDisplayName returns "GMSpriteFrame" without calling the lookup at all.

There are a few edge cases. A null or empty icon path or name passed to Create becomes the matching placeholder, so the properties are never null and the two checks need only one comparison each. A lookup may return null or an empty string for a key it does not know, and some lookups hand the key back unchanged; all three give the type's own name, because "ResourceTree_Rooms" in a menu is worse than "GMRoom". The cost is that a translation identical to its key counts as missing, which is harmless for keys of this shape.

Nothing changes for existing callers. Create keeps its signature and still passes the same arguments on, and the name validator and createResource are set as before. The comment in Create does have to change, since its claim that the values are not stored becomes false. Two things still have to be checked outside this class: that SerialiseMetaData does not already have members with the new names, which would be hidden, and that metadata objects are not themselves written out as JSON, since new public properties would then show up there. Both are probably fine, as the class describes types rather than saved content.

Tests should pin down that the icon path and key given to Create come back unchanged, and that null and empty values become the placeholders. They should check hasOwnIcon and hasLocalisedName independently, with a type that has only one of the two. For GetDisplayName they should cover a translated key, a lookup returning null, an empty string and the key itself, and the placeholder key, where the lookup must not be called. One last case should call the same metadata with two different lookups and expect two different labels, so that nobody later stores the first result.

@@ -7,6 +7,10 @@
     // Meta data used by the resource processes and By the menus on the front end.
     public class ResourceMetaData : SerialiseMetaData
     {
+        // Placeholders given to types that have no icon or name of their own to show in a menu.
+        public const string DefaultIconPath = "ResourceIcons/icon_default.png";
+        public const string UnknownNameKey = "RT_Unknown";
+
         // type to use to adapt this resource for the IDE. Will have a CreateAdapter
         //  called to initialize, and the return value is then used to for the IDE resource.
         public Type adapterType { get; private set; }
@@ -23,6 +27,27 @@
         }
 
         public bool isPrimary { get; }
+
+        /// <summary>
+        /// Path of the icon to show for this resource type. DefaultIconPath when the type was
+        /// registered without one.
+        /// </summary>
+        public string iconPath { get; }
+
+        /// <summary>
+        /// Key the front end looks up to get the name of this resource type in the user's
+        /// language. UnknownNameKey when the type was registered without one.
+        /// </summary>
+        public string localisedNameKey { get; }
+
+        // False when the type only has the placeholder icon.
+        public bool hasOwnIcon { get { return iconPath != DefaultIconPath; } }
+
+        // False when the type only has the placeholder name.
+        public bool hasLocalisedName { get { return localisedNameKey != UnknownNameKey; } }
+
+        // Shown when there is no translated name to use.
+        private readonly string fallbackName;
 
         public T GetUserData<T>() where T : class
 		{
@@ -50,6 +75,9 @@
                 nameValidator = CoreValidation.DefaultNameValidator;
             }
             isPrimary = _isPrimary;
+            iconPath = string.IsNullOrEmpty(_iconPath) ? DefaultIconPath : _iconPath;
+            localisedNameKey = string.IsNullOrEmpty(_localisedName) ? UnknownNameKey : _localisedName;
+            fallbackName = _name;
             // By default a resource is created with no constructor arguments. Callers may replace
             // this callback.
             createResource = () => { return ResourceActivator.CreateInstance(_type, null) as ResourceBase; };
@@ -57,9 +85,28 @@
         //JSON Converter
         public static ResourceMetaData Create(bool _isPrimary, Type _type, string _iconPath, string _localisedName, JsonConverter _converter = null)
         {
-            // The type's own name becomes the metadata name. The icon path and localised name are
-            // passed to the constructor, but the constructor does not store them.
+            // The type's own name becomes the metadata name, and the display name when there is no
+            // translation. The icon path and localised name are kept for the front end menus; a
+            // null or empty value becomes the matching placeholder.
             return new ResourceMetaData(_type, _isPrimary, _type.Name, _iconPath, _localisedName, _converter ?? DefaultConverter);
+        }
+
+        /// <summary>
+        /// Name to show for this resource type in a menu. _localise turns a key into text in the
+        /// user's language. The type's own name is used when there is no key to look up, or when
+        /// the lookup has no text for it.
+        /// </summary>
+        public string GetDisplayName(Func<string, string> _localise)
+        {
+            if (!hasLocalisedName)
+                return fallbackName;
+
+            string text = _localise(localisedNameKey);
+            // A lookup that does not know the key may hand the key itself back.
+            if (string.IsNullOrEmpty(text) || text == localisedNameKey)
+                return fallbackName;
+
+            return text;
         }
 
         public void SetAdapterType(Type _type)
